The orbit camera breaks or jumps when its limits are not set up exactly as it expects. If the current phase has no entry in minDistance or maxDistance, every LateUpdate throws and the camera stops following its target. A minimum above the maximum pins the distance to the maximum. A yMaxLimit below the minimum pins the pitch at the minimum. A scene camera tilted slightly upward starts with a pitch near 360, so the first drag snaps the view steeply downward.

The camera should cope with all of these and stay usable. It should also start inside its pitch range.

Every LateUpdate ends with ApplyCameraLimits followed by SetCameraTransform. ApplyCameraLimits indexes minDistance and maxDistance directly with eblockManager.phaseNumber - 1. The only guarantee that this index is valid is a doc comment asking for one entry per phase. If a phase is added without extending the lists, or phaseNumber is still 0 before the manager has set it, or either list is empty, the indexer throws ArgumentOutOfRangeException. Because the throw happens before SetCameraTransform, the camera only moves when a one-finger drag repositions it inside UpdateRotations, otherwise it stays at its last pose, and the console fills with the same exception every frame. That is the most serious weakness here, because it fails hard on a simple configuration slip.

The distance clamp has a second, quieter flaw. It applies the minimum and then the maximum one after the other. With minDistance 20 and maxDistance 10 for a phase, a distance of 15 first rises to 20 and is then pulled down to 10. The result is always the maximum, and pinch-zoom is effectively disabled. The pitch clamp in UpdateRotations behaves the same way in the other direction. It checks yMaxLimit first and yMinLimit second, so a yMaxLimit set below the private yMinLimit of 1 leaves y stuck at 1 whatever the drag does.

The third problem is in PrepareRotationAngles. It seeds y from transform.eulerAngles.x, and Unity reports that angle in 0 to 360. A scene camera pitched ten degrees upward therefore starts with y = 350. Take the first Moved touch with deltaPosition.y of 2 and the default ySpeed of 120. The code subtracts 2 * 120 * 0.02 = 4.8, giving 345.2, which is above yMaxLimit 80, so y becomes 80. The view swings from looking slightly up to looking almost straight down. The comment on PrepareRotationAngles promises the opposite: the first drag should continue from the scene's pose rather than snap.

For the distance lookup I want a small helper that resolves the limit for the current phase and reports whether there is one at all. A phase number below 1 maps to the first entry. A phase beyond the end of a list reuses its last entry, which is the natural reading for a game whose later phases simply keep the last zoom range. A null or empty list, or a missing eblockManager, yields no limit, and that side of the range is left unclamped. Take lists of two entries, min [5, 8] and max [20, 25], with phaseNumber 3 and distance 30. Today this throws. With the helper it clamps to 25. Returning a bool with an out value keeps each side independent, so a project that sets only maximums still gets those clamped.

I considered throwing a clearer exception or logging a warning instead of falling back. That would still leave the camera frozen, and logging every frame is noise. I also considered filling the lists at Start, but they are public inspector fields and may be assigned later. Mutating them would also hide the misconfiguration in saved scene data. A read-only fallback at lookup time is the least intrusive choice.

For a reversed range, ApplyCameraLimits swaps the two ends when both exist and the lower one exceeds the upper. With minDistance 20 and maxDistance 10, a distance of 15 now stays 15, inside the range 10 to 20, instead of always ending at 10. Pitch gets the same treatment in a helper that orders yMinLimit and yMaxLimit with Mathf.Min and Mathf.Max and then uses Mathf.Clamp. With the defaults of 1 and 80 this gives exactly the old result, because the old pair of ifs is a clamp to the range 1 to 80 when the ends are in order. UpdateRotations calls the helper in place of its two ifs, so the drag path and the start path share one definition of the pitch range.

Falling back to no limit creates a new edge case. With both lists missing, a long outward pinch can push distance through zero and below. The camera would then sit on the far side of the target facing away from it. I add a small private floor applied after the phase limits, so distance never drops below a tenth of a unit. Any sensible configured minimum is above that, so configured behaviour is unchanged. A minimum of 0 now keeps the camera a tenth of a unit from the target rather than exactly on it, which is invisible in practice. I keep the floor private and constant, because it is a safety net rather than a tuning value.

In PrepareRotationAngles I bring the pitch into the range -180 to 180 by subtracting 360 when it exceeds 180, and then pass it through the pitch helper. With the scene camera at eulerAngles.x 350, y becomes -10 and is clamped to 1 at start, so the camera begins just inside its allowed range. The same 4.8-degree drag then gives -3.8, clamped back to 1, and there is no jump. This is a visible change: a scene camera placed outside the pitch range now starts at the nearest limit rather than at its authored angle. The old code would have clamped it anyway on the first drag, only more violently, so I think starting in range is what the pose-preserving comment intends. The rotation and position in PrepareRotationAngles are computed after y is set, so the first frame already uses the clamped pitch.

The list doc comment still says each list needs one entry per phase. I rewrite it to describe the fallback: earlier phases use the first entry, later phases reuse the last, and a missing list leaves that side unclamped. The file header says every LateUpdate clamps distance to the current phase's range. That stays true, but I extend the sentence to mention the fallback and the reordering of reversed limits, so the header does not oversell how strict the lists are. The zoom comment in UpdateZoom says ApplyCameraLimits clamps the result, and that remains accurate.

Some things I deliberately leave alone. The zoom arithmetic and its odd localScale conditions stay as they are. So does yaw accumulation, and so does the check that ignores touches in the left tenth of the screen. None of them is about limits being missing or inconsistent. The public names target, distance, minDistance, maxDistance, yMaxLimit and eblockManager stay as they are, since the scene setup adds the component by type and other code may well assign these fields. phaseNumber is probably an int, given that it is already used directly as a list index.

A test should cover several cases. A phase number past the end of the lists should clamp against the last entries without throwing. phaseNumber 0 should use the first entries. Empty or null lists should leave distance untouched apart from the small floor. Reversed distance limits should keep an in-between distance unchanged. A yMaxLimit below 1 should give a consistent pitch range rather than a value stuck at 1. A camera starting at eulerAngles.x of 350 should begin at pitch 1 and not jump to 80 on the first small drag. With default limits and a normally configured list, every result should match today's.

@@ -3,7 +3,8 @@
  * pitch, and two fingers pinch to change the distance. Yaw x and pitch y are kept as Euler angles.
  * Every LateUpdate clamps distance to the current phase's range and places the camera at rotation
  * * (0, 0, -distance) from the target. Zoom runs in Update, so the new distance is applied in the
- * same frame.
+ * same frame. Phases without their own range entry fall back to the nearest one, and distance or
+ * pitch limits entered the wrong way round are reordered instead of fighting each other.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -18,14 +19,19 @@
 	public EBlockManager eblockManager;
 
 	/// <summary>
-	/// Indexed by EBlockManager.phaseNumber - 1, so each list needs one entry per phase; phase 1
-	/// uses element 0.
+	/// Indexed by EBlockManager.phaseNumber - 1; phase 1 uses element 0. Phases past the end of a
+	/// list reuse its last entry and phases below 1 use its first, so a short list is tolerated.
+	/// An empty or missing list leaves that side of the distance range unclamped.
 	/// </summary>
 	public List<float> minDistance;
 	public List<float> maxDistance;
 
 	private float yMinLimit = 1f;
 	public float yMaxLimit = 80f;
+
+	// Keeps the camera in front of the target even when no phase limits apply; a distance at or
+	// below zero would put it on the far side of the target, facing away.
+	private const float smallestDistance = 0.1f;
 	
 
 	private float x = 0.0f;
@@ -45,7 +51,13 @@
 	private void PrepareRotationAngles() {
 		Vector3 angles = transform.eulerAngles;
 		x = angles.y;
+		// eulerAngles reports a camera tilted slightly upwards as a pitch near 360 rather than a
+		// small negative angle. Bring it into -180..180 before clamping, otherwise the first drag
+		// clamps it down to yMaxLimit and the view snaps.
 		y = angles.x;
+		if (y > 180.0f)
+			y -= 360.0f;
+		y = ClampPitch (y);
 		rotation = Quaternion.Euler (y, x, 0);
 		Vector3 position = rotation * new Vector3 (0.0f, 0.0f, -distance) + target.position;
 		transform.rotation = rotation;
@@ -92,14 +104,7 @@
 					// xSpeed 250 adds 25 degrees of yaw.
 					x += xsign*(touch.deltaPosition.x * xSpeed * 0.02f);
 					y -= touch.deltaPosition.y * ySpeed * 0.02f;	
-					if (y > yMaxLimit)
-					{
-						y = yMaxLimit;
-					}
-					if (y < yMinLimit)
-					{
-						y = yMinLimit;
-					}
+					y = ClampPitch (y);
 					rotation = Quaternion.Euler (y, x, 0);
 					SetCameraTransform ();
 				}
@@ -138,9 +143,50 @@
 	}
 
 	private void ApplyCameraLimits() {
-		if (distance < minDistance[eblockManager.phaseNumber-1])
-			distance = minDistance[eblockManager.phaseNumber-1];
-		if (distance > maxDistance[eblockManager.phaseNumber-1])
-			distance = maxDistance[eblockManager.phaseNumber-1];
+		float lower;
+		float upper;
+		bool hasLower = TryGetPhaseLimit (minDistance, out lower);
+		bool hasUpper = TryGetPhaseLimit (maxDistance, out upper);
+		// A range entered the wrong way round is treated as the same range with its ends swapped,
+		// rather than letting the maximum always win over the minimum.
+		if (hasLower && hasUpper && lower > upper) {
+			float swap = lower;
+			lower = upper;
+			upper = swap;
+		}
+		if (hasLower && distance < lower)
+			distance = lower;
+		if (hasUpper && distance > upper)
+			distance = upper;
+		if (distance < smallestDistance)
+			distance = smallestDistance;
+	}
+
+	/// <summary>
+	/// Looks up the limit for the current phase. Phases past the end of the list reuse its last
+	/// entry and phases below 1 use its first. Returns false when there is no list, no entry or no
+	/// eblockManager to read the phase from, in which case that side of the range is not clamped.
+	/// </summary>
+	private bool TryGetPhaseLimit(List<float> limits, out float limit) {
+		limit = 0.0f;
+		if (limits == null || limits.Count == 0 || eblockManager == null)
+			return false;
+		int index = eblockManager.phaseNumber - 1;
+		if (index < 0)
+			index = 0;
+		if (index >= limits.Count)
+			index = limits.Count - 1;
+		limit = limits[index];
+		return true;
+	}
+
+	/// <summary>
+	/// Clamps a pitch angle to the configured range. The ends are ordered first, so a yMaxLimit set
+	/// below yMinLimit still gives one consistent range instead of always landing on yMinLimit.
+	/// </summary>
+	private float ClampPitch(float pitch) {
+		float low = Mathf.Min (yMinLimit, yMaxLimit);
+		float high = Mathf.Max (yMinLimit, yMaxLimit);
+		return Mathf.Clamp (pitch, low, high);
 	}
 }
